The configurator agent announces its state through six separate events. A consumer interested in several of them has to attach a handler to each one, remember which ones it attached, and detach each of them again later. If it shares one handler between them, the plain event arguments do not say which event was raised. Let a consumer choose any set of these notifications in a single call, learn which one occurred each time, and end the whole set in one step. Existing implementations of the agent interface and existing direct event subscriptions must keep working unchanged.

The interface IGkAgentConfigurator declares six events: EditStateChanged, SectionAccessChanged, ApplyStateChanged, CanCancelEditingStateChanged, RevisionChanged and RevisionReset. All six have the type EventHandler<EventArgs>, and there is nothing that treats them as a group. A consumer that follows the state of the agent therefore writes one += per event and one matching -= per event, and the two sets have to be kept in step by hand.

This is how the events are used in the program. The configuration manager attaches AgentConfiguratorOnEditStateChanged to EditStateChanged, and it detaches its own handlers from ApplyStateChanged and CanCancelEditingStateChanged one at a time. That works, but a forgotten -= is a quiet mistake: nothing fails at compile time, and the agent keeps a reference to the consumer and keeps calling it. The more events a consumer follows, the easier that mistake becomes.

The obvious shortcut, one handler attached to several events, has its own drawback. The signature delivers only a sender and a plain EventArgs. The sender is probably the agent in every case, and EventArgs carries no data, so the handler cannot tell an edit state change from a revision reset. It would have to refresh everything on each call, or the consumer would go back to one method per event.

I want a consumer to state which notifications it needs as one value and to receive the same kind of value when something happens. A flags enum fits both uses. GkConfiguratorEvents gives each event its own bit, from 1 for EditState to 32 for RevisionReset, plus None and All. A combination selects the events to follow, and a single flag identifies the event that was raised, so the callback can be an Action<GkConfiguratorEvents>.

The most direct place for the operation would be a new method on the interface, but that breaks implementers. CAgentConfiguratorCli implements IGkAgentConfigurator, and it would stop compiling until it gained the method too. A default interface implementation might avoid that, but it depends on the language and runtime version the project targets, which would have to be checked. An extension method needs neither: SubscribeEvents is called on the agent like a member, uses only its public events, and works with any implementation.

I also consider replacing EventArgs with a derived type that names the event. That would change the event types themselves, so every handler declaration and every place that raises the events would be affected, and the consumer would still have to detach from each event separately. Leaving the six declarations exactly as they are and building on top of them is the smaller step, and it keeps direct += and -= valid.

The result of SubscribeEvents is an IDisposable, because the consumer needs exactly one thing afterwards, which is to end the subscription. The object behind it, GkConfiguratorSubscription, has one small private method per event, and each method passes its own flag to the callback. The constructor attaches only the methods whose flag is set. Since these are methods of the subscription object, two subscriptions on the same agent never share a delegate target, and disposing one leaves the other attached.

Take a consumer that wants the edit state and the apply state. Today it writes two += lines and two -= lines, and if it shares one handler, a raised ApplyStateChanged looks the same as a raised EditStateChanged. With the new call it passes EditState | ApplyState, which has the value 5. When ApplyStateChanged is raised, the callback receives ApplyState, the value 4. When SectionAccessChanged is raised, the callback is not called, because the bit with value 2 is not set and no handler was attached to that event.

The ends of the range follow from the same checks. All has the value 63 and attaches all six handlers. None attaches nothing and still returns an object that can be disposed, so a consumer that computes its selection does not need a special case. A null callback is different: without a check it would fail only when the agent raises an event, far from the mistake. The constructor therefore throws ArgumentNullException before it attaches anything.

Dispose removes all six handlers without looking at the original selection. Removing a handler that was never added has no effect on an ordinary .NET event, so the selection does not need to be stored. The agent may wrap native code and might have custom event accessors, so it is worth confirming that they tolerate this too. After the removal, the agent reference is set to null, which makes a second Dispose return at once and stops the subscription from keeping the agent alive.

One limit stays the same as with a manual -=. If the agent is already in the middle of raising an event on another thread when Dispose runs, the callback can still be called once afterwards, because the delegate list being invoked was read earlier. I do not add locking for that, since it would suggest a guarantee that the underlying events do not give. Callbacks also run on whatever thread raises the event, exactly as direct handlers do.

A test can use a small fake agent that raises each event on demand. It should check that every single flag produces exactly one callback with that same flag, that events outside the selection produce none, and that All covers all six. It should also check that nothing arrives after Dispose, that a second Dispose is harmless, and that disposing one of two subscriptions leaves the other working. The main maintenance risk is a seventh event added without a flag, so the comment on the enum says that the flags must follow the events.

@@ -5,7 +5,8 @@
  * session, an editing session that is started, applied or stopped, transactions, undo and redo,
  * and configuration import and export. It also has getters for the sub-configurator of each
  * configured area. Most methods return a Result, and some queries also write into an
- * IUpdatableValue argument.
+ * IUpdatableValue argument. The events can also be followed as a group, through a flags value and
+ * an extension method that returns one IDisposable for the whole selection.
  */
 using CoreCs.BaseTypes;
 
@@ -16,14 +17,38 @@
 	using System;
 	using System.Runtime.InteropServices;
 
+	/// <summary>
+	/// One flag for each event of IGkAgentConfigurator. An event added there needs a flag here, and
+	/// a handler in GkConfiguratorSubscription.
+	/// </summary>
+	[Flags]
+	public enum GkConfiguratorEvents
+	{
+		None = 0,
+		EditState = 1,
+		SectionAccess = 2,
+		ApplyState = 4,
+		CanCancelEditingState = 8,
+		RevisionChanged = 16,
+		RevisionReset = 32,
+		All = EditState | SectionAccess | ApplyState | CanCancelEditingState | RevisionChanged | RevisionReset
+	};
+
 	public interface IGkAgentConfigurator :
 		IGkAgent<ConfiguratorUpdateArg>
 	{
+		/// <summary>
+		/// The events carry plain EventArgs, so a handler shared between them cannot tell which one
+		/// was raised. SubscribeEvents passes the matching GkConfiguratorEvents flag instead.
+		/// </summary>
 		event EventHandler<EventArgs> EditStateChanged;
 		event EventHandler<EventArgs> SectionAccessChanged;
 		event EventHandler<EventArgs> ApplyStateChanged;
 		event EventHandler<EventArgs> CanCancelEditingStateChanged;
 
+		/// <summary>
+		/// Change and reset have separate flags in GkConfiguratorEvents.
+		/// </summary>
 		event EventHandler<EventArgs> RevisionChanged;
 		event EventHandler<EventArgs> RevisionReset;
 
@@ -122,6 +147,19 @@
 		Department.IGkDepartmentConfigurator GetDepartmentConfigurator();
 	};
 
+	public static class GkAgentConfiguratorExtensions
+	{
+		/// <summary>
+		/// Calls Handler with the flag of the raised event, for each event selected in Events.
+		/// Disposing the returned object detaches the whole selection.
+		/// </summary>
+		public static IDisposable SubscribeEvents(this IGkAgentConfigurator Agent,
+			GkConfiguratorEvents Events, Action<GkConfiguratorEvents> Handler)
+		{
+			return new GkConfiguratorSubscription(Agent, Events, Handler);
+		}
+	};
+
 	/// <summary>
 	/// Its single method takes a CoreCli log and returns an IGkAgentConfigurator.
 	/// </summary>
@@ -129,4 +167,53 @@
 	{
 		IGkAgentConfigurator CreateGkAgentConfigurator(CoreCli.Log.IGkLog Log);
 	};
+
+	internal sealed class GkConfiguratorSubscription : IDisposable
+	{
+		private IGkAgentConfigurator m_Agent;
+		private readonly Action<GkConfiguratorEvents> m_Handler;
+
+		public GkConfiguratorSubscription(IGkAgentConfigurator Agent, GkConfiguratorEvents Events,
+			Action<GkConfiguratorEvents> Handler)
+		{
+			if (Handler == null)
+				throw new ArgumentNullException(nameof(Handler));
+			m_Agent = Agent;
+			m_Handler = Handler;
+
+			if ((Events & GkConfiguratorEvents.EditState) != 0)
+				Agent.EditStateChanged += OnEditStateChanged;
+			if ((Events & GkConfiguratorEvents.SectionAccess) != 0)
+				Agent.SectionAccessChanged += OnSectionAccessChanged;
+			if ((Events & GkConfiguratorEvents.ApplyState) != 0)
+				Agent.ApplyStateChanged += OnApplyStateChanged;
+			if ((Events & GkConfiguratorEvents.CanCancelEditingState) != 0)
+				Agent.CanCancelEditingStateChanged += OnCanCancelEditingStateChanged;
+			if ((Events & GkConfiguratorEvents.RevisionChanged) != 0)
+				Agent.RevisionChanged += OnRevisionChanged;
+			if ((Events & GkConfiguratorEvents.RevisionReset) != 0)
+				Agent.RevisionReset += OnRevisionReset;
+		}
+
+		public void Dispose()
+		{
+			if (m_Agent == null)
+				return;
+			// Removing a handler that was never attached has no effect.
+			m_Agent.EditStateChanged -= OnEditStateChanged;
+			m_Agent.SectionAccessChanged -= OnSectionAccessChanged;
+			m_Agent.ApplyStateChanged -= OnApplyStateChanged;
+			m_Agent.CanCancelEditingStateChanged -= OnCanCancelEditingStateChanged;
+			m_Agent.RevisionChanged -= OnRevisionChanged;
+			m_Agent.RevisionReset -= OnRevisionReset;
+			m_Agent = null;
+		}
+
+		private void OnEditStateChanged(object Sender, EventArgs Args) { m_Handler(GkConfiguratorEvents.EditState); }
+		private void OnSectionAccessChanged(object Sender, EventArgs Args) { m_Handler(GkConfiguratorEvents.SectionAccess); }
+		private void OnApplyStateChanged(object Sender, EventArgs Args) { m_Handler(GkConfiguratorEvents.ApplyState); }
+		private void OnCanCancelEditingStateChanged(object Sender, EventArgs Args) { m_Handler(GkConfiguratorEvents.CanCancelEditingState); }
+		private void OnRevisionChanged(object Sender, EventArgs Args) { m_Handler(GkConfiguratorEvents.RevisionChanged); }
+		private void OnRevisionReset(object Sender, EventArgs Args) { m_Handler(GkConfiguratorEvents.RevisionReset); }
+	};
 }
